When the item count is an exact multiple of the column count, `MatrixList` can lose a whole row. With four columns, four grid rows and 20 items, scrolling to the bottom hides items 4 to 7, and they stay blank while the user scrolls back up until some row is recycled upward. No item should go missing at any count. Only positions past the end of the data should be hidden, and a child put back on the starting grid by `RestItemPos` or `RestListTrans` should be visible whenever its starting position has data.

The list reuses a fixed set of children, and when the last data row is only partly filled, some children end up at positions with no item behind them. Those have to be hidden, and the present code does it with one group for the whole list: `_surplusItems` is chosen once when the list is filled, and `SwitchItem` turns the whole group on or off. My concern is how the group is chosen and when it is toggled.

The choice starts from `_DataCount % _AllItem` and looks for the grid row that contains that remainder. From there it takes every child up to the end of that row. If the remainder falls in the middle of a row, this gives the empty columns of the last data row. If the remainder falls on the first column of a row, it gives all the children of that row, although in that case the last data row is full and nothing is surplus.

Take four columns, four grid rows and 20 items. The remainder is 20 % 16 = 4, the test `4 >= 1 * 4 && 4 < 2 * 4` holds for row 1, and children 4, 5, 6 and 7 go into the group. With 16 or 32 items the remainder is 0, and children 0 to 3 are taken. The right answer in all three cases is an empty group, because there is no partial row.

The wrong group does harm because of where `SwitchItem(false)` is called. With 20 items `_AllLine` is 5. At the bottom of the list child 4 sits in row 1 and is offered row 5. The check `-realIndex + 1 > _AllLine` reads 6 > 5, so the move is refused, but the group is switched off first. Children 4 to 7 are now inactive while still holding row 1 and its real items.

Nothing brings them back straight away. During scrolling, `SwitchItem(true)` runs only in the branch that carries a child upward, so it waits for the bottom row to be recycled. Row 1 can come back into the window before that happens, and the user then sees a gap the height of a full row that fills in suddenly a little later. How long the gap lasts depends on the height of the window relative to the grid.

The smallest repair would be to leave the group empty when `_DataCount % _Column` is 0. That would cure the three counts above, but it keeps a precomputed group, a count and a remembered state that must all agree with where the children actually are. The fault comes from that indirection: the code switches children by membership of a group and never asks what position each one holds at that moment.

`UpdateItem` already works out the answer for a single child. It computes the data index from the row and the column and compares it with `_DataCount`. So I make that comparison decide visibility for that child alone. `_ShowSlotForData` activates the child if the index has data, deactivates it if not, and returns which it was, so that `UpdateItem` knows whether to go on and fill it. The group, its count and `_LastState` then have no purpose.

With 20 items under the new lines, children 0 to 3 move to row 4 with indices 16 to 19, all below 20, so they are shown and filled. Child 4 is then refused row 5, and the refusal only turns on `restrictWithinPanel` and returns. The child keeps row 1 and stays active, so items 4 to 7 are there when the user scrolls back.

The partial row must keep working as it does. With 18 items the present group is children 2 and 3. When child 2 moves to row 4 its index is 18, `18 >= 18` holds, and the pair is switched off. Under the new lines child 2 gets index 18 and is hidden, then child 3 gets index 19 and is hidden, while children 0 and 1 show items 16 and 17. On the way back child 2 returns to row 0 with index 2, is activated and then filled.

That return trip is why the upward branch no longer needs a call of its own. A hidden child is one that sits past the end of the data, and any move upward passes through `UpdateItem`, where its new index is judged. Activation still comes before the fill callback there, as it does today, so a callback that expects an active object is not surprised. The separate `-realIndex > _AllLine` check goes too, since its only effect was to hide the group.

Two places move children without passing through `UpdateItem`: `RestItemPos` and the loop in `_FinishSpringPanel`. Both put child i at grid position i, where its data index is simply i. Today, a child hidden in the last row keeps its inactive state when it is placed there. With 18 items, child 2 can end up inactive in row 0 although item 2 exists. Both loops therefore set visibility from i, and 2 < 18 shows it.

The second of these matters more once visibility is tracked per child. The base `RestListTrans` probably moves the clip window, which can run the wrap logic while the children are still in old rows. If the count has just shrunk to 17, a child passing through row 4 in column 2 gets index 18 and is hidden, and it is then placed in row 0. Setting visibility after the base call, together with the position, stops a passing state from surviving the reset.

I do not refill contents in those loops. Several screens call `SetItemInfo` with their list count and also call `RestItemPos` and `RestListTrans`, so filling belongs to `SetItemInfo`, and extra callbacks from a reset would be a change they have not asked for. What they can notice is that a reset now activates children whose index has data and deactivates those beyond the count. A fill callback that hides its own child would be overridden by that, and it is still worth checking that none does so.

`SetItemInfo` needs nothing in place of the group. In the branch for a count at least as large as the grid, every child is activated, which is right because every index below `_AllItem` is also below `_DataCount`. The helper compares `activeSelf` before calling `SetActive`, so the common case of a visible child moving to another filled row costs only a read.

A test should run a four by four grid with 16, 18, 20 and 32 items, scroll to the bottom and back in small steps, and check after each step that a child is active exactly when its row and column give an index below the count. For 20 it should look at children 4 to 7 at the bottom, and for 18 at children 2 and 3 in row 4. A further case should reset from the bottom with 18 items and expect all 16 children to be active.

@@ -59,20 +59,12 @@
     float _ListHalfLength = 1f;
     int _DataCount = 0;
     /// <summary>
-    /// Children sitting in the final partial row's empty column slots; `SwitchItem` toggles them at
-    /// the list ends.
-    /// </summary>
-    List<Transform> _surplusItems = new List<Transform>();
-    int _surplusItemCount = 0;
-    /// <summary>
     /// Both start at 0; while they are equal, `WrapContent` accepts every wrapped row index.
     /// </summary>
     int minIndex, maxIndex;
 
     /** 是否已經運行了Start */
     bool _isStart = true;
-    /** 上次開關狀態 */
-    bool _LastState = true;
     bool _isDestroy = false;
 
     void OnEnable()
@@ -152,6 +144,10 @@
             // Example with 4 columns: child 5 goes to column 1, row 1, that is x = 664 and y =
             // -333. Integer division truncates, so children 0–3 stay at y = 0.
             _mChildren[i].localPosition = new Vector3((i % _Column) * _rankDistance, (-i / _Column) * _ItemSize, 0);
+
+            // Child i is back on data index i, so a slot hidden in the last row must not stay
+            // hidden here.
+            _ShowSlotForData(_mChildren[i], i);
         }
 
         // Resets the panel to the top so the grid layout and the clip window line up again.
@@ -219,9 +215,6 @@
                 int realIndex = Mathf.RoundToInt(pos.y / _ItemSize);
                 if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                 {
-                    // Re-shows the partial-row slots when scrolling back toward the top.
-                    SwitchItem(true);
-
                     if (realIndex > 0)
                     {
                         _ScrollView.restrictWithinPanel = true;
@@ -249,14 +242,10 @@
                 int realIndex = Mathf.RoundToInt(pos.y / _ItemSize);
                 if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                 {
-                    if (-realIndex > _AllLine)
-                    {
-                        SwitchItem(false);
-                    }
-
+                    // Rows run from 0 to `_AllLine - 1`. A child refused a row past the end keeps
+                    // its present row and contents, so nothing is hidden here.
                     if (-realIndex + 1 > _AllLine)
                     {
-                        SwitchItem(false);
                         _ScrollView.restrictWithinPanel = true;
                         return;
                     }
@@ -286,11 +275,11 @@
             return;
         }
         // Data index = row × columns + the child's column; row 5 with child 6 in 4 columns gives
-        // 22. An index past the data hides the surplus slots instead of filling them.
+        // 22. The slot is shown when that index has data and hidden when it lies past the end. Only
+        // this slot is touched, so children in other rows keep their state.
         int dataIndex = realIndex * _Column + childIndex % _Column;
-        if (dataIndex >= _DataCount)
-        {
-            SwitchItem(false);
+        if (!_ShowSlotForData(item, dataIndex))
+        {
             return;
         }
         _PictureListDel(item, dataIndex);
@@ -378,51 +367,25 @@
                 _PictureListDel(_mChildren[i], i);
                 _mChildren[i].gameObject.SetActive(true);
             }
-            _LastState = true;
-
-            // Finds the final partial row's empty slots. For 18 items and 16 slots the remainder
-            // is 2, which falls in grid row 0, so children 2 and 3 become surplus, matching the
-            // empty columns of data row 4.
-            int _surplusIndex = _DataCount % _AllItem;
-            _surplusItems.Clear();
-
-            for (int i = 0; i < _Line; i++)
-            {
-                if(_surplusIndex >= i * _Column && _surplusIndex < (i+ 1) * _Column)
-                {
-                    for (int j = _surplusIndex; j < (i + 1) * _Column; j++)
-                    {
-                        _surplusItems.Add(_mChildren[j]);
-                    }
-
-                    _surplusItemCount = _surplusItems.Count;
-
-                    break;
-                }
-            }
-        }
-    }
-
-    void SwitchItem(bool isOpen)
-    {
-        // There is nothing to toggle without surplus slots; `_LastState` avoids repeating the same
-        // SetActive call.
-        if (_surplusItemCount < 1)
-        {
-            return;
-        }
-
-        if (_LastState == isOpen)
-        {
-            return;
-        }
-
-        _LastState = isOpen;
-
-        for (int i = 0; i < _surplusItemCount; i++)
-        {
-            _surplusItems[i].gameObject.SetActive(isOpen);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 按数据下标显示或隐藏单个格子，返回该下标是否有数据
+    /// </summary>
+    bool _ShowSlotForData(Transform item, int dataIndex)
+    {
+        // Example: 18 items in 4 columns leave indices 18 and 19 of row 4 empty, so only the two
+        // children in those columns are hidden. With 20 items row 4 is full and none is.
+        bool hasData = dataIndex < _DataCount;
+
+        // Most wraps keep the slot visible, so SetActive is called only on a real change.
+        if (item.gameObject.activeSelf != hasData)
+        {
+            item.gameObject.SetActive(hasData);
+        }
+
+        return hasData;
     }
 
     /// <summary>回到到指定的物品
@@ -503,6 +466,10 @@
         for (int i = 0; i < _AllItem; i++)
         {
             _mChildren[i].transform.localPosition = new Vector3(((float)i % _Column) * _rankDistance, (i / _Column) * -_ItemSize,0);
+
+            // Clip moves during the realign may have hidden a slot for its old row; on the grid,
+            // child i stands for data index i again.
+            _ShowSlotForData(_mChildren[i], i);
         }
 
         Invoke("_SetScrollDragEffect",0.2f);
